Saving a counselling remark spells out its audit entry twice, once for a new record and once for an existing one. The two copies differ only in the action word, the record number and a prefix in the description, so a later change to the entry can easily reach one and miss the other. The save and the organisation id lookup also fetch the signed-in user's profile again for every value they need. Please have the audit entry described in one place and stop the repeated profile look-ups. Saved data, audit texts and return values must stay exactly as they are.

The weak spot is the end of SaveOrUpdate. Once Result has been read from the first cell of the data set, two branches follow, one for an Id of 0 and one for an Id above 0. Each makes a full call to AuditHelper.CreateAuditActivityLog with nine arguments. Six of those nine are the same expressions in both branches: the organisation, user and session ids, the screen id, the audit category and the setup category.

What really differs is small. The create branch passes "Create", a literal 0 and "Title-" plus the title. The update branch passes "Update", the entity's Id and "Id-" plus the Id, a space and then the same title text. The literal 0 is not even a true difference, because that branch only runs when the Id is 0, so passing the Id gives the same number. That leaves the action word and the prefix as the only things that need a decision.

The other repetition is SecuritySession.UserProfile. The save reads it three times for its procedure parameters and three more times inside whichever audit branch runs, so one audited save asks for it six times. OnGetOrgId reads it once for the null check and again to take the OrgId. I don't know what a read costs, and it may well be cheap, so I treat this mainly as noise that hides the parameters that matter.

I move the audit entry into a private method, WriteAuditEntry, which takes the entity. It starts from the create values, switches the action and puts the Id prefix in front when the Id is above 0, and then makes the single call. SaveOrUpdate keeps only the question of whether an entry is due. I could instead work out the action and text inline and keep one call inside the save, but that leaves the wording of the audit text mixed with the database step, and the save is long enough already.

The condition needs care. Today a negative Id matches neither branch, so a positive result with an Id of -1 writes nothing. Collapsing the two branches to a bare Result > 0 would start logging such a save as a creation. I therefore join them as Result > 0 and Id >= 0, which is exactly the union of the two present conditions. The create page always sets the Id to 0 and the update page takes it from the posted data, so a negative value is unlikely, but a tidy-up should not change what happens to it.

For the profile, each method takes it into a local once. WriteAuditEntry reads its own copy and does not receive one from the save. That keeps the audit ids being looked up after the procedure has returned, as they are now, and it keeps the method's signature down to the entity. An audited save then does two reads in place of six. Within a single request the profile is probably stable, so taking three values from one read should give the same ids as three separate reads.

Failure behaviour has to hold too. In the save, the local is taken inside the try, so a missing profile still fails while the parameters are being built, before the procedure runs, and the result stays 0. If the audit call throws, the exception passes through the awaited private method into the same catch, and by then Result already holds the procedure's value, so the caller still receives it. I add no catch to WriteAuditEntry, since a second one would only repeat the handling.

Two inputs show the equivalence. With Id 0, title "Diet" and a result of 5, the present lines log "Create", record 0 and "Title-Diet"; the new ones start from "Create" and "Title-Diet", skip the prefix and pass the Id, which is 0. With Id 7, the same title and a positive result, the present lines log "Update", record 7 and "Id-7 Title-Diet"; the new ones put "Id-7 " in front of "Title-Diet" and pass 7. A result of 0 logs nothing either way.

OnGetOrgId shrinks to one read and one conditional. With no profile it still wraps the string "0", and with a profile whose OrgId is 12 it still wraps "12". I keep the explicit null comparison, because it states the fallback plainly. The value handed to JsonResult is a string in both cases, so the JSON text a script receives does not change.

A test should pin the arguments that reach the audit helper for an Id of 0 and for a positive Id, including the single space between the Id and the title, and should confirm that no entry is written for a result of 0 or for a negative Id. AuditHelper and SecuritySession are used statically here, so such a test probably has to run against a database and read the stored entry back. The comment with the worked examples moves to the new method, and the one left in the save covers only when an entry is written.

@@ -89,14 +89,9 @@
         /// </summary>
         public JsonResult OnGetOrgId()
         {
-            string OrgId = "0";
-
-            if (SecuritySession.UserProfile != null)
-            {
-                OrgId = SecuritySession.UserProfile.OrgId.ToString();
-            }
-
-            return new JsonResult(OrgId);
+            var userProfile = SecuritySession.UserProfile;
+
+            return new JsonResult(userProfile != null ? userProfile.OrgId.ToString() : "0");
 
 
         }
@@ -146,32 +141,24 @@
             {
                 // The user, organisation and session ids come from the signed-in profile, not from
                 // the entity.
+                var userProfile = SecuritySession.UserProfile;
                 var dataSet = await clConnObj.getDataSetAsync("[sExamination].[pAddCounsellingRemarkName]", CommandType.StoredProcedure, new SqlParameter[]
                 {   clConnObj.GetSqlParam("@rMainId",SqlDbType.Int,counsellingRemarkMasterEntities.Id),
                     clConnObj.GetSqlParam("@rCode",SqlDbType.VarChar,300,counsellingRemarkMasterEntities.Code),
                     clConnObj.GetSqlParam("@rName",SqlDbType.VarChar,300,counsellingRemarkMasterEntities.Title),
                     clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Int,1,counsellingRemarkMasterEntities.IsObsolete.ToString()),
-                    clConnObj.GetSqlParam("@rCreatedUserId",SqlDbType.BigInt,SecuritySession.UserProfile.UserId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rSessionId",SqlDbType.Int,SecuritySession.UserProfile.SessionId.ToString()),
+                    clConnObj.GetSqlParam("@rCreatedUserId",SqlDbType.BigInt,userProfile.UserId.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,userProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rSessionId",SqlDbType.Int,userProfile.SessionId.ToString()),
                     clConnObj.GetSqlParam("@rEmailTemplate",SqlDbType.VarChar, counsellingRemarkMasterEntities.EmailTemplate.ToString())
                 });
 
                 Result = Convert.ToInt32(dataSet.Tables[0].Rows[0][0]);
-                // The entity Id decides the audit action. Id 0 with result 5 logs "Create" with
-                // record 0 and "Title-X"; Id 7 with a positive result logs "Update" with record 7
-                // and "Id-7 Title-X". A result of 0 or less writes no audit entry.
-                if (Result > 0 && counsellingRemarkMasterEntities.Id == 0)
+                // A result of 0 or less, or a negative entity Id, writes no audit entry.
+                if (Result > 0 && counsellingRemarkMasterEntities.Id >= 0)
                 {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.CounsellingRemarkMaster, "Create", 0, "Title-" + counsellingRemarkMasterEntities.Title,
-                      BaseFrameworkBE.AuditTrailCategory.Administration, (int)BaseFrameworkBE.Categories.ExaminationSetup);
+                    await WriteAuditEntry(counsellingRemarkMasterEntities);
                 }
-                else if (Result > 0 && counsellingRemarkMasterEntities.Id > 0)
-                {
-                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.CounsellingRemarkMaster, "Update", counsellingRemarkMasterEntities.Id, "Id-" + counsellingRemarkMasterEntities.Id + " "
-                      + "Title-" + counsellingRemarkMasterEntities.Title, BaseFrameworkBE.AuditTrailCategory.Administration, (int)BaseFrameworkBE.Categories.ExaminationSetup);
-
-                }
 
             }
             catch (Exception ex)
@@ -180,6 +167,28 @@
             }
 
             return Result;
+        }
+        /// <summary>
+        /// Writes the audit entry for a saved remark. The entity Id decides the action: Id 0 logs
+        /// "Create" with record 0 and "Title-X"; Id 7 logs "Update" with record 7 and
+        /// "Id-7 Title-X".
+        /// </summary>
+        private async Task WriteAuditEntry(CounsellingRemarkMasterEntities counsellingRemarkMasterEntities)
+        {
+            var userProfile = SecuritySession.UserProfile;
+            string action = "Create";
+            string details = "Title-" + counsellingRemarkMasterEntities.Title;
+
+            if (counsellingRemarkMasterEntities.Id > 0)
+            {
+                action = "Update";
+                details = "Id-" + counsellingRemarkMasterEntities.Id + " " + details;
+            }
+
+            await AuditHelper.CreateAuditActivityLog(userProfile.OrgId, userProfile.UserId, userProfile.SessionId,
+                (int)BaseFrameworkBE.ClinicalInformationScreenId.ExaminationSetup.CounsellingRemarkMaster, action,
+                counsellingRemarkMasterEntities.Id, details, BaseFrameworkBE.AuditTrailCategory.Administration,
+                (int)BaseFrameworkBE.Categories.ExaminationSetup);
         }
         #endregion
 
